Objects whose parent SetObject is marked isCameraHide fade out when they enter the camera trigger, but nothing brings them back when they leave it. They stay invisible on layer 10 until the touch controller calls AppearCameraHideObjectsForMove, even if the camera has already moved clear. Doors, by contrast, reappear on exit. I want an opt-in setting, off by default, so that a camera-hide object fades back and gets its normal shader as soon as it leaves the trigger. A parent should still stay hidden while another of its hidden children is inside the trigger. The fade length should be adjustable.

Today the trigger handling is lopsided. OnTriggerEnter does three things. It hides doors, hands tutorial objects to touchCtrl, and, for colliders whose parent carries a SetObject with isCameraHide, sets the layer to 10, adds the collider object to hideObjects and runs HideObjects. HideObjects collects the renderers of the collider's parent, switches them to the ZWrite transparent shader and fades them to alpha 0 with iTween. OnTriggerExit only has a Door branch. A camera-hide object that leaves the trigger keeps alpha 0, keeps the transparent shader and stays on layer 10. It comes back only when something calls AppearCameraHideObjectsForMove, which TouchCtrl does before a move, or when AppearObjectAll runs.

That fits a camera that only moves in discrete steps. When the camera slides past a wall or a piece of furniture, though, the object stays invisible long after it has stopped blocking the view. I want an option for that case and I keep the old behaviour as the default. The scene setup adds this component with AddComponent and only sets touchCtrl, so a public bool appearOnExit that defaults to false changes nothing for existing scenes. Next to it goes a public float appearOnExitTime of 0.3f, matching the 0.3 the existing fades use, so the fade-in speed can be tuned.

The exit path itself is short. If appearOnExit is set and the collider's object is in hideObjects, I take it out of the list and set its layer back to 0. I remove it with a loop on List.Remove until it returns false, so no stale duplicate stays behind. Checking hideObjects.Contains first also keeps the exit path safe for colliders with no parent. Only objects that went through the isCameraHide branch can be in that list, and that branch already dereferenced their parent. The Door branch in OnTriggerExit stays exactly as it is.

Several colliders can share one SetObject parent, and HideObjects fades the whole parent through GetComponentsInChildren. If one child leaves while a sibling is still inside, fading the parent back would undo the hiding that the sibling still needs. So before fading anything in, I check whether any remaining entry in hideObjects has the same parent, and if one does I only drop the leaving object from the list and reset its layer. A small helper, IsParentStillHidden, does that check. The fade coroutine uses the same helper to notice that the parent has been hidden again.

Next is hideRenderers. HideObjects appends one fresh Renderer[] per hidden object on every enter, so the list holds arrays that are new instances each time and cannot be found by reference. If I leave the parent's arrays in the list, a later AppearObjectAll would touch renderers that are already restored, or that were hidden again in the meantime. That is harmless for an opaque restore, but I would rather have the list mean "still hidden". To find the arrays, I call GetComponentsInChildren on the parent again and drop every stored array with the same length and the same first renderer. The call returns the same renderers in the same order, so this matches the arrays built for that parent. Matching by IsChildOf instead would wrongly catch the arrays of a nested SetObject under the parent, and comparing length plus first element avoids that.

For the fade itself I considered reusing iTween.FadeTo the way AppearCameraHideObjectsForMove does. The catch is the guard in HideObjects, which skips any renderer that already has an iTween component. If the camera re-enters while an iTween fade-in is still running, the fade-out is skipped. The fade-in then finishes at alpha 1, and the object ends up visible while it is listed as hidden. A coroutine avoids that. It adds no iTween component, so the guard still works on re-entry, and it can check every frame whether the parent is hidden again and stop at once. The file already runs AppearObjectAll as a coroutine, so this fits its style.

The coroutine takes the parent's renderers and counts elapsed time up to appearOnExitTime. Each frame it sets every material's alpha to the larger of its current alpha and the elapsed fraction, keeping RGB. Taking the maximum matters when the camera leaves within the 0.3 seconds of the fade-out. The iTween fade-out may still be lowering alpha then. The coroutine only ever raises it, starts after the fade-out began and, at the default length, ends after it, and finishes with an explicit restore, so the final state is opaque. When the time is up, and the parent has not been hidden again, it restores the renderers. If appearOnExitTime is zero or negative, the loop never runs and the restore happens at once, so there is no division by zero.

The restore must be exactly what AppearObjectAll does: alpha forced to 1, diffuseTransparent for renderers named "shadow" and diffuse otherwise. Rather than copy that loop, I move it into a RestoreRenderers method that takes one Renderer[]. AppearObjectAll then calls it for each entry in hideRenderers. Its delay, its layer reset and its clearing of both lists stay as they are, and the comment about shadow objects moves with the loop it describes.

Re-entry after the coroutine has finished works with the code as it is. The object is added to hideObjects again, HideObjects collects its parent's renderers, and since no iTween component is present the fade to 0 starts. If re-entry happens during the coroutine, the coroutine sees the parent hidden again on its next frame and stops without touching shaders. The fade-out from HideObjects then takes over. If the earlier fade-out's iTween component is still there, it skips a second tween, but that running tween is already heading for 0.

The other entry points keep working with the option on. AppearCameraHideObjectsForMove clears hideObjects, so an exit after it finds nothing and leaves that object's existing iTween fade-in and AppearObjectAll restore alone. AppearObjectAll no longer sees arrays for parents that were already restored on exit, so it does not set their layer or shaders twice. With the option off, every exit skips the new branch, and AppearObjectAll behaves as before because RestoreRenderers runs the same statements in the same order.

Here is an example. A chair collider, whose parent SetObject has isCameraHide true, enters and then leaves the trigger. Today the chair fades to alpha 0 within 0.3 seconds. After exit it stays at alpha 0 on layer 10 with the ZWrite shader until the next move. With appearOnExit true and appearOnExitTime 0.3, the layer becomes 0 at exit. At 60 frames per second the first frame raises alpha to about 0.056, and after roughly 18 frames alpha reaches 1. Then the chair's renderers go back to diffuse, while a child named "shadow" goes back to diffuseTransparent.

Now take two colliders under one table parent, both inside the trigger. With the option on, when the first leaves, hideObjects still holds the second. The table stays faded and its renderer arrays stay in hideRenderers. When the second leaves, the table fades in and its arrays are dropped from the list.

A test should pin down several things. With the option off, an exit leaves hideObjects, hideRenderers, the layer and alpha untouched. With it on, one exit restores layer 0, alpha 1 and the right shaders per renderer name. A shared parent stays hidden until its last child leaves. Re-entering mid-fade leaves the object faded out and listed as hidden. A later AppearObjectAll still restores objects that never left. Finally, the header comment gets one sentence about the new option, since it currently says the lists hold faded items until AppearCameraHideObjectsForMove, and that is no longer the only way back.

@@ -3,7 +3,8 @@
  * objects are handed to touchCtrl. Objects whose parent SetObject has isCameraHide set move to
  * layer 10 and fade out under a transparent shader. The two lists hold the faded items until
  * AppearCameraHideObjectsForMove fades them back. AppearObjectAll then restores opaque shaders and
- * clears both lists.
+ * clears both lists. With appearOnExit set, a camera-hide object that leaves the trigger fades back
+ * on its own, unless another hidden object under the same parent is still inside.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 	}
 	
 	public TouchCtrl touchCtrl;
+	
+	// When set, camera-hide objects fade back in as soon as they leave the trigger instead of
+	// waiting for AppearCameraHideObjectsForMove.
+	public bool appearOnExit = false;
+	public float appearOnExitTime = 0.3f;
 		
 	private Shader diffuse;
 	private Shader diffuseTransparent;
@@ -88,18 +94,7 @@
 		yield return new WaitForSeconds(0.2f);
 		
 		foreach (Renderer[] _renders in hideRenderers) {
-			for (int i = 0; i < _renders.Length; i++) {
-				// Alpha is forced back to 1 while keeping the RGB, and objects named "shadow" keep
-				// a transparent shader.
-				_renders[i].material.color = new Color(_renders[i].material.color.r, _renders[i].material.color.g, _renders[i].material.color.b , 1);
-				if(_renders[i].gameObject.name == "shadow") {
-					_renders[i].material.shader = diffuseTransparent;
-				}
-				else {
-					_renders[i].material.shader = diffuse;
-				}
-			}		
-				
+			RestoreRenderers(_renders);
 		}
 		foreach(GameObject obj in hideObjects)
 	        obj.layer = 0;
@@ -124,6 +119,58 @@
 		StartCoroutine(AppearObjectAll());
 	}
 	
+	void RestoreRenderers(Renderer[] _renders) {
+		for (int i = 0; i < _renders.Length; i++) {
+			// Alpha is forced back to 1 while keeping the RGB, and objects named "shadow" keep
+			// a transparent shader.
+			_renders[i].material.color = new Color(_renders[i].material.color.r, _renders[i].material.color.g, _renders[i].material.color.b , 1);
+			if(_renders[i].gameObject.name == "shadow") {
+				_renders[i].material.shader = diffuseTransparent;
+			}
+			else {
+				_renders[i].material.shader = diffuse;
+			}
+		}
+	}
+	
+	// True while another hidden object under the same parent keeps that parent faded out.
+	bool IsParentStillHidden(Transform parent) {
+		foreach (GameObject _obj in hideObjects) {
+			if(_obj.transform.parent == parent) return true;
+		}
+		return false;
+	}
+	
+	// Drops the renderer arrays HideObjects collected for this parent, so AppearObjectAll no
+	// longer touches a parent that was already restored on exit.
+	void RemoveHideRenderers(Transform parent) {
+		Renderer[] _current = parent.gameObject.GetComponentsInChildren<Renderer>();
+		for (int i = hideRenderers.Count - 1; i >= 0; i--) {
+			Renderer[] _renders = hideRenderers[i];
+			if(_renders.Length == _current.Length && _renders.Length > 0 && _renders[0] == _current[0]) {
+				hideRenderers.RemoveAt(i);
+			}
+		}
+	}
+	
+	IEnumerator AppearObjectOnExit(Transform parent) {
+		Renderer[] _renders = parent.gameObject.GetComponentsInChildren<Renderer>();
+		float _time = 0f;
+		while (_time < appearOnExitTime) {
+			// Re-entering the trigger hands the parent back to HideObjects, so this fade gives way.
+			if(IsParentStillHidden(parent)) yield break;
+			_time += Time.deltaTime;
+			float _alpha = Mathf.Clamp01(_time / appearOnExitTime);
+			for (int i = 0; i < _renders.Length; i++) {
+				Color _c = _renders[i].material.color;
+				_renders[i].material.color = new Color(_c.r, _c.g, _c.b, Mathf.Max(_c.a, _alpha));
+			}
+			yield return null;
+		}
+		if(IsParentStillHidden(parent)) yield break;
+		RestoreRenderers(_renders);
+	}
+	
 	void OnTriggerExit(Collider coll){
 		//Door
 		if(coll.tag.Substring(0,4) == "Door") {
@@ -131,5 +178,16 @@
 			coll.GetComponent<DoorCtrl>().AppearForCameraView();
 			coll.GetComponent<DoorCtrl>().isHide = false;
 		}
+		
+		//카메라 히트 (appearOnExit)--------------------------------------
+		if(appearOnExit && hideObjects.Contains(coll.gameObject)) {
+			while(hideObjects.Remove(coll.gameObject)) {}
+			coll.gameObject.layer = 0;
+			Transform _parent = coll.transform.parent;
+			if(IsParentStillHidden(_parent) == false) {
+				RemoveHideRenderers(_parent);
+				StartCoroutine(AppearObjectOnExit(_parent));
+			}
+		}
 	}
 }
